Uploading actual or configured values for a dynamic peripheral silently leaves out any parameter number that has no entry in the manager's Parameters table. The caller cannot tell that a port refers to a parameter that was never read, so values can look complete when they are not. Callers should be able to ask the adapter, separately for actual and configured numbers, which ones cannot be read. Each number should be reported once, in ascending order, and a zero slot should never count as missing. What the uploads read, and their tolerance of unknown numbers, must stay as they are.

Both upload methods work the same way. They gather the first, second and selector parameter numbers of every item into a HashSet, then look each number up with Parameters.Items.TryGetValue and add the entry's InternalValue to the batch. When the lookup fails, nothing happens. The comment in the UploadActuals loop says so openly: numbers with no entry are skipped without error.

That tolerance is reasonable, because one port pointing at an unknown parameter should not stop the rest from being read. The trouble is that the information is thrown away. The loop is the one spot where the mismatch is known, and it neither returns nor records anything. Both methods are void, so a caller sees the same outcome whether every number is matched or half of them are not.

Take two items whose actual first, second and selector numbers are 5, 0, 7 and 5, 0, 900, with a table that holds only 5 and 7. Today the set becomes 5, 0, 7 and 900, the batch receives the internal values of 5 and 7, and both 0 and 900 vanish. With the new code the batch is the same two values, but GetUnresolvedActualParameterNumbers returns a list holding just 900. If the table also gains 900, the batch grows to three and the list comes back empty.

The configured side behaves alike. With a single item configured as 900, 12 and selector 0, and a table that holds only 5, UploadConfigs adds nothing to its batch and says nothing about it. GetUnresolvedConfigParameterNumbers returns 12 and then 900 for that item. I keep the two sides as separate questions because they describe different things: what the ports are set up to use, and what they actually use. A merged list would hide which side is at fault.

Zero needs a decision. The upload loop gives it no special treatment: a zero slot is read if parameter 0 exists in the table and skipped otherwise. The summary of the ratio method, on the other hand, counts only nonzero actual numbers, which tells me zero stands for an unused slot. Reporting zero as missing would put a false alarm on nearly every peripheral with a free slot, so the new queries filter it out. The uploads keep treating it as they do now, so parameter 0 is still read when the table has it.

I consider having the uploads throw or fail when a number is unknown. That would break callers who rely on the skip today and would lose the good values along with the bad one. Changing the void return type to hand back the skipped numbers is no better, since UploadActuals and UploadConfigs presumably implement an interface defined elsewhere, and I want to leave that contract alone.

Another choice is to remember the skipped numbers in a property during the upload. That gives the adapter state that is empty before the first upload and stale once the items change, and it raises questions if an upload runs on another thread while someone reads it. A query computed from the current items and table has none of that. It can also be asked before an upload, so a caller can warn in advance instead of paying for a batch read first. The price is that an answer taken after the items change describes the new state and not the earlier upload, which I accept.

For the answer to be trustworthy, the query and the upload have to look at exactly the same numbers. If I copied the three Select calls into the queries, a later change to one copy would make the report drift from what is read. So the gathering moves into one private method for the actual numbers and one for the configured numbers, and the upload and its query both call it. The sources are added in the same sequence as before, first, then second, then selector, so the set is built as it is today and the uploads see no difference.

The lookup itself uses TryGetValue with a discarded result, the same call the upload loops make. I prefer it to a different membership call, because both sides then agree by construction on what counts as present. The answer is sorted, since a HashSet promises no enumeration order and a caller showing or comparing the numbers should get a stable sequence. Duplicates are already gone because the input is a set.

Existing callers are safe. The manager creates the adapter by passing itself to the constructor and stores it in Owner.ConfigActualAdapters under its DataGuid, and that keeps working because I only add members. Code that fetches the adapter from that collection probably holds it through an interface type, so it would need to cast to the concrete class to reach the new queries. Extending the interface would touch every other implementer, which is too much for this need.

The comments need care too. The explanation that shared numbers collapse so each parameter is read once belongs with the gathering, so it moves there. The note about skipped numbers should point to the place where they can now be found, and the configured loop, which has no remark at all, deserves a matching one. The header at the top of the file also gains a sentence about the queries.

Tests should pin the 5, 0, 7 and 5, 0, 900 case: the actual query returns only 900, and the batch still holds the values of 5 and 7. A number shared by several items must appear once, and several unknown numbers must come back ascending. An item whose three numbers are all zero must give an empty list even when the table has no parameter 0. One more case should give the two sides different unknown numbers and check that each query reports only its own.

@@ -3,7 +3,8 @@
  * path. For each manager item it collects the configured or actual parameter numbers (first,
  * second and selector) and maps them to parameter entries in the manager's Parameters table. It
  * then reads those entries' internal values. GetActualConfigSwapped builds a copy of a live record
- * with each port's configured and actual values exchanged.
+ * with each port's configured and actual values exchanged. The GetUnresolved methods list the
+ * parameter numbers that the uploads skip because the Parameters table has no entry for them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         #endregion
 
         /// <summary>
+        /// Lists the actual parameter numbers that UploadActuals cannot read because the manager's
+        /// Parameters table has no entry for them. Each number appears once, in ascending order.
+        /// Zero marks an unused slot and is never listed.
+        /// </summary>
+        public IReadOnlyList<ushort> GetUnresolvedActualParameterNumbers()
+        {
+            return FindUnresolved(CollectActualParameterNumbers());
+        }
+
+        /// <summary>
+        /// Mirrors GetUnresolvedActualParameterNumbers, but with the configured parameter numbers
+        /// and the config selector that UploadConfigs reads.
+        /// </summary>
+        public IReadOnlyList<ushort> GetUnresolvedConfigParameterNumbers()
+        {
+            return FindUnresolved(CollectConfigParameterNumbers());
+        }
+
+        /// <summary>
         /// Counts each nonzero actual parameter number on every item, with no de-duplication. For
         /// example, two items that each have First=5, Second=0 and Selector=7 give 4, although
         /// UploadActuals would read only two distinct parameters.
@@ -66,22 +86,15 @@
         {
             DynamicPeripheralLiveData liveData = new DynamicPeripheralLiveData();
 
-            // The set collapses parameter numbers that several items share, so each parameter is
-            // read once.
-            HashSet<ushort> paramsToRead = new HashSet<ushort>();
-
-            paramsToRead.AddRange(Manager.Items.Select(a => a.FirstActualParameterNumber));
-
-            paramsToRead.AddRange(Manager.Items.Select(a => a.SecondActualParameterNumber));
-
-            paramsToRead.AddRange(Manager.Items.Select(a => a.SelectorParameterNumberActual));
+            HashSet<ushort> paramsToRead = CollectActualParameterNumbers();
 
             List<IChangingData> toRead = new List<IChangingData>();
 
             foreach (var item in paramsToRead)
             {
-                // Numbers with no entry in the Parameters table are skipped without error. A zero
-                // slot is read only if parameter 0 exists there.
+                // Numbers with no entry in the Parameters table are skipped without error; the
+                // nonzero ones are listed by GetUnresolvedActualParameterNumbers. A zero slot is
+                // read only if parameter 0 exists there.
                 if (this.Manager.Parameters.Items.TryGetValue(item, out var pitem))
                     toRead.Add(pitem.InternalValue);
             }
@@ -98,18 +111,13 @@
         {
             DynamicPeripheralLiveData liveData = new DynamicPeripheralLiveData();
 
-            HashSet<ushort> paramsToRead = new HashSet<ushort>();
-
-            paramsToRead.AddRange(Manager.Items.Select(a => a.FirstParameterNumber));
-
-            paramsToRead.AddRange(Manager.Items.Select(a => a.SecondParameterNumber));
-
-            paramsToRead.AddRange(Manager.Items.Select(a => a.SelectorParameterNumberConfig));
+            HashSet<ushort> paramsToRead = CollectConfigParameterNumbers();
 
             List<IChangingData> toRead = new List<IChangingData>();
 
             foreach (var item in paramsToRead)
             {
+                // Skipped numbers are listed by GetUnresolvedConfigParameterNumbers.
                 if (this.Manager.Parameters.Items.TryGetValue(item, out var pitem))
                     toRead.Add(pitem.InternalValue);
             }
@@ -168,5 +176,42 @@
 
             return ndata;
         }
+
+        // The set collapses parameter numbers that several items share, so each parameter is read
+        // and reported once.
+        private HashSet<ushort> CollectActualParameterNumbers()
+        {
+            HashSet<ushort> numbers = new HashSet<ushort>();
+
+            numbers.AddRange(Manager.Items.Select(a => a.FirstActualParameterNumber));
+
+            numbers.AddRange(Manager.Items.Select(a => a.SecondActualParameterNumber));
+
+            numbers.AddRange(Manager.Items.Select(a => a.SelectorParameterNumberActual));
+
+            return numbers;
+        }
+
+        private HashSet<ushort> CollectConfigParameterNumbers()
+        {
+            HashSet<ushort> numbers = new HashSet<ushort>();
+
+            numbers.AddRange(Manager.Items.Select(a => a.FirstParameterNumber));
+
+            numbers.AddRange(Manager.Items.Select(a => a.SecondParameterNumber));
+
+            numbers.AddRange(Manager.Items.Select(a => a.SelectorParameterNumberConfig));
+
+            return numbers;
+        }
+
+        // Sorted because a HashSet gives no guaranteed order.
+        private IReadOnlyList<ushort> FindUnresolved(HashSet<ushort> numbers)
+        {
+            return numbers
+                .Where(n => n != 0 && !this.Manager.Parameters.Items.TryGetValue(n, out _))
+                .OrderBy(n => n)
+                .ToList();
+        }
     }
 }
